The start page data source implements INotifyPropertyChanged, yet giving it a new database version, or a whole new list of documents, own documents, recent documents or templates, happens silently. A page that took the earlier list keeps showing it until someone re-reads the property by hand. Replacing any of these values should raise PropertyChanged under that property's name, so a bound page can follow a module that reloads by building a fresh list. Starting values, property names and types must stay as they are, and changes inside a list need no new notification.

DataShowBase declares INotifyPropertyChanged, and its summary describes it as the source of the start page: captions, database version, document list and the actions on them. But Version, DocList, LastDocList, TemplateList and MyDocList are plain auto-properties. Their setters store the value and do nothing else, so the interface promises more than these five members deliver.

The lists hide the gap for a while, because a BindingList reports its own additions and removals. A module that clears and refills the same instance therefore works. A module whose fill method builds a new BindingList and assigns it is different: the page still holds the old instance, and the old instance has nothing to report. Version has no such cover at all, since a string cannot announce that another one has taken its place.

Take a page bound to DocList while the list is empty, and a module that then assigns a new list with three documents. Under the present property the reference changes, no PropertyChanged arrives, and the page keeps its empty list. With the new setter the field receives the three-document list first and the event named DocList follows, so a handler that reads the property back gets three documents. Likewise, setting Version from "1.0" to "1.1" raises nothing today and raises one event named Version afterwards.

I give each of the five properties a backing field and a setter that assigns and then calls OnPropertyChanged with nameof. The order matters, because a subscriber reads the property from inside its handler. The list fields keep the initialisers that the auto-properties have, so a freshly created object still offers four empty lists, and Version still starts as null. Field initialisers do not go through the setters, so construction of the base object itself announces nothing.

The other route would be to leave the properties alone and raise the events from the methods that fill the lists. Those are virtual with empty bodies here, and modules override them; CashBlockDataShow does so with FillDocDataList, and StatementDataShow with FillTemplateList. Each module would have to remember the call, and any that forgot would fail silently in the same way. Copying new items into the existing instance inside the setter would also keep pages current, but the caller's list would then no longer be the one the property returns, which is a worse surprise than an extra event.

I raise the event on every assignment, even when the same instance is assigned again. A module may fill a list with its change events switched off and then assign it back to itself, and in that case the announcement is the useful part. Null is still accepted and stored as it is today. Id stays a plain property: it is the number of the module's document kind, used for instance when ucStart saves the last documents list, and it is not content that a reload replaces.

Callers keep compiling, because names, types and accessors do not change. The visible difference is that subscribers to PropertyChanged now hear five more names. Code that sets listBox1.ItemsSource from LastDocList directly still holds whatever instance it took, so it benefits only once it binds to the property or listens for the event. Two things still have to be checked: whether any module assigns a list from a background thread, since the event is raised on the assigning thread, and whether another part of this partial class already uses one of the new field names. The latter is unlikely, and the compiler would say so at once.

A test should subscribe, assign each of the five properties once, and expect exactly one event with the matching name, with the new value already readable inside the handler. It should also pin that a new object has four non-null empty lists and that adding an item to DocList raises no PropertyChanged, only the list's own event. I add that distinction to the class summary too, so that module authors know which of the two signals to expect.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Источник данных стартовой страницы модуля: заголовки, версия базы, список документов и
     /// действия над ними. Модуль переопределяет то, что умеет; остальное ничего не делает.
+    /// О замене версии базы или любого из списков целиком сообщает PropertyChanged, об изменениях
+    /// внутри списка — сам BindingList.
     /// </summary>
     public partial class DataShowBase : INotifyPropertyChanged
     {
@@ -51,17 +53,29 @@
         {
         }
 
+        private string fVersion;
+
         /// <summary>
         /// Имя версии базы (таблица version).
         /// </summary>
-        public string Version { get; set; }
+        public string Version
+        {
+            get { return fVersion; }
+            set { fVersion = value; OnPropertyChanged(nameof(Version)); }
+        }
 
         /// <summary>
         /// Номер вида документа модуля.
         /// </summary>
         public int Id { get; set; }
 
-        public BindingList<DocData> DocList { get; set; } = new BindingList<DocData>();
+        private BindingList<DocData> fDocList = new BindingList<DocData>();
+
+        public BindingList<DocData> DocList
+        {
+            get { return fDocList; }
+            set { fDocList = value; OnPropertyChanged(nameof(DocList)); }
+        }
 
         public virtual void FillDocDataList()
         {
@@ -95,15 +109,27 @@
         {
         }
 
+        private BindingList<LastDocData> fLastDocList = new BindingList<LastDocData>();
+
         /// <summary>
         /// Последние открытые документы модуля.
         /// </summary>
-        public BindingList<LastDocData> LastDocList { get; set; } = new BindingList<LastDocData>();
+        public BindingList<LastDocData> LastDocList
+        {
+            get { return fLastDocList; }
+            set { fLastDocList = value; OnPropertyChanged(nameof(LastDocList)); }
+        }
+
+        private BindingList<DocData> fTemplateList = new BindingList<DocData>();
 
         /// <summary>
         /// Шаблоны документов модуля.
         /// </summary>
-        public BindingList<DocData> TemplateList { get; set; } = new BindingList<DocData>();
+        public BindingList<DocData> TemplateList
+        {
+            get { return fTemplateList; }
+            set { fTemplateList = value; OnPropertyChanged(nameof(TemplateList)); }
+        }
 
         public virtual void FillInfoDataList()
         {
@@ -128,12 +154,18 @@
         public virtual void OpenFrom()
         {
         }
+
+        private BindingList<DocData> fMyDocList = new BindingList<DocData>();
 
         /// <summary>
         /// Документы вошедшего пользователя (стартовая страница удалённого пользователя); DocList
         /// тогда держит документы остальных.
         /// </summary>
-        public BindingList<DocData> MyDocList { get; set; } = new BindingList<DocData>();
+        public BindingList<DocData> MyDocList
+        {
+            get { return fMyDocList; }
+            set { fMyDocList = value; OnPropertyChanged(nameof(MyDocList)); }
+        }
 
         public virtual void FillMyDocDataList()
         {
